The bird's Start method builds its note particle and its peck particle with two near-identical blocks. Each block loads a prefab, places it at an offset from the bird with the same 270° rotation, parents it to the bird and fetches its ParticleSystem. The two copies already differ in how they cast, and any new effect would mean a third copy. The setup should be written once, and both particles should keep their current prefabs, positions and parenting.

Start runs the same four steps twice. It instantiates a prefab from Resources at transform.position plus an offset, with Quaternion.Euler(270,0,0). It sets the new object's parent to the bird's transform and reads the ParticleSystem component. Only the prefab path and the offset change between the two. The note particle uses "Particle/OnpuPrefab3" at (0,0.9f,0.8f), and the peck particle uses "Particle/PeckPrefab" at (0,0.8f,0.8f). The copies have also drifted in style. The first uses `as GameObject` on a shared `particleObj` variable, while the second uses a direct cast into a local named `Peck`. Both end by nulling the temporary variable, which does nothing since neither variable is read again.

I plan a small private method on this class. It takes the resource path and the local offset, does the instantiate, parent and lookup, and returns the ParticleSystem. Start then becomes two assignments, one to saezuriParticle and one to peckParticle, followed by the existing StartCoroutine (init ()). The dead `particleObj = null;` and `Peck = null;` lines go away with the temporaries. The rotation stays inside the helper, because both effects use the same rotation and nothing else calls for a different one. Putting the method on BirdController would let sibling birds share it. But that reaches into the base class, which I am not changing here, and this bird is the one with the duplication in front of me. I name it attachParticle so that it is unlikely to clash with anything the base class defines.

The cast needs one choice, and I take the direct `(GameObject)` cast for both. A prefab loaded from Resources is a GameObject, so for valid paths both forms give the same object. If a path were ever wrong, Resources.Load returns null and Instantiate already fails before either cast matters. So nothing observable changes for the two prefabs in use.

Here is what the note particle looks like with the bird at (2,0,5). Today it is created at (2,0.9,5.8) with rotation (270,0,0), as a child of the bird. With the helper, the call attachParticle("Particle/OnpuPrefab3", new Vector3(0,0.9f,0.8f)) produces the same position, rotation and parent. The peck particle for the same bird lands at (2,0.8,5.8) in both versions. The order stays note first, then peck, then init, so anything init does with these fields sees them already set.

Nothing outside Start reads the temporaries. SpecialAction still calls saezuriParticle.Play and Stop, and Eat still calls peckParticle.Play and Stop, with the same references as before. The trophy code that calls this class's trophy hook and its unlock entry is unaffected. A test should check two things after Start. Both ParticleSystem fields should be non-null and children of the bird, and their world positions should sit at the two offsets above the bird's position.

@@ -25,19 +25,11 @@
 
 	// Use this for initialization
 	public override void Start(){
-		GameObject particleObj;
-		
 		//音符生成
-		particleObj = Instantiate (Resources.Load ("Particle/OnpuPrefab3"),transform.position+new Vector3 (0,0.9f,0.8f),Quaternion.Euler(270,0,0))as GameObject;
-		particleObj.transform.parent = transform;
-		saezuriParticle = particleObj.GetComponent (typeof(ParticleSystem))as ParticleSystem;
-		particleObj = null;
+		saezuriParticle = attachParticle ("Particle/OnpuPrefab3", new Vector3 (0,0.9f,0.8f));
 
 		//ペックエフェクト生成
-		GameObject Peck = (GameObject)Instantiate (Resources.Load("Particle/PeckPrefab"),transform.position+new Vector3(0,0.8f,0.8f),Quaternion.Euler(270,0,0));
-		Peck.transform.parent = transform;
-		peckParticle = Peck.GetComponent (typeof(ParticleSystem)) as ParticleSystem;
-		Peck = null;
+		peckParticle = attachParticle ("Particle/PeckPrefab", new Vector3 (0,0.8f,0.8f));
 
 		StartCoroutine (init ());
 
@@ -278,6 +270,13 @@
 		yield return null;
 	}
 
+	//パーティクル生成（鳥の子オブジェクトとして配置）
+	ParticleSystem attachParticle(string path, Vector3 offset){
+		GameObject particleObj = (GameObject)Instantiate (Resources.Load (path),transform.position+offset,Quaternion.Euler(270,0,0));
+		particleObj.transform.parent = transform;
+		return particleObj.GetComponent (typeof(ParticleSystem)) as ParticleSystem;
+	}
+
 	//回転用
 	public override Quaternion getLookDirection(Quaternion q, Vector3 axis, Vector3 direction)
 	{
